The five parameterless getters of IApplicationInfoProvider carry a lot of repeated boilerplate. Each one spells out the same design-rule suppression in full, with no word on why the rule is ignored, and each has a returns comment that only repeats its summary. A real difference is hard to spot, and a correction has to be made five times. Please state the suppression and its reason once, and let each getter be described by a single sentence. The separate returns text may disappear from the generated documentation. Signatures, and the rule being suppressed, must not change.

The interface has five getters that take no argument: GetRadicalApplication, GetActivationMinVersion, GetExpiryDate, GetApplicationVersion and GetCurrentUserFromContext. In front of each stand the same five lines of preamble, of which only one sentence says anything particular to the member. The rest is a three-line summary frame, a returns tag that repeats the sentence, and a SuppressMessage attribute whose two string arguments are the same every time.

The repetition in the comments is literal. GetActivationMinVersion has the summary "Gets the minimum version of the database for this progiciel" and the returns text "Returns the minimum version of the database for this progiciel". Only the verb differs. Anyone who refines one of these sentences has to remember the other, and nothing complains when the two drift apart. A returns tag earns its place when it adds something, such as what a false result means, and none of these five does.

The repetition in the attributes is less harmless, because the arguments are plain strings. The compiler does not check that "CA1024:UsePropertiesWhereAppropriate" names a real rule, so a slip in one of the five copies would compile and simply stop suppressing the warning for that member. The copies also leave out the one thing a reader wants to know, namely why the advice to use a property is declined here.

The most obvious way out is to follow the rule and turn the getters into properties. I reject it because it changes the contract. The startup manager calls GetCurrentUserFromContext() and compares the result with null, the licence validity data calls GetApplicationVersion(), and both the Windows provider and a test double implement these members as methods. All of them would stop compiling, for a change meant only to tidy declarations. That is also the honest reason for the suppression, so it is the text I want to record.

A second option is one SuppressMessage on the interface itself in place of five on the members. It is shorter, but it depends on the analyser in use. The category "Microsoft.Design" belongs to the older FxCop style of rule naming, and as far as I know that tool does not extend a suppression on a type to the type's members, while the newer compiler-based analysers do. I do not know which of them runs on this project, so moving the attribute could bring warnings back. Keeping one attribute per member avoids the question.

A warning pragma around the getters has a similar weakness. It acts on diagnostics reported during compilation and does nothing for a tool that inspects the built assembly. It would also need either several pairs of directives or a reordering of the members, since GetCurrentUserFromContext follows the methods that set the context. Neither makes the interface simpler to read.

So I keep the attributes where they are and give their arguments a single home. A small internal static class, GetterRule, holds three string constants: Category, CheckId and Justification. Attribute arguments must be compile-time constants, and const strings qualify, so each getter can refer to them by name. The class sits in front of the interface because a constant inside an interface is not accepted by older C# language versions, and I do not want this tidying to depend on a newer one. It is internal, so it adds nothing to the public surface, and a public interface may use it because only the constant's value ends up in the attribute.

With GetApplicationVersion as the example, the attribute today resolves to category "Microsoft.Design" and check id "CA1024:UsePropertiesWhereAppropriate", and its Justification is unset. With the constants, the category and the check id resolve to exactly those two strings, and Justification holds the sentence saying that implementations and callers already rely on these members being methods. An analyser that matches on category and id therefore sees the same suppression as before. A misspelt constant name becomes a compile error, where a misspelt literal passes unnoticed.

The documentation does change in a visible way. For the same method, the generated XML today contains the summary "Gets the application version." and the returns text "Returns the application version". Afterwards it contains only the summary, with the same wording, on one line. An editor tooltip loses a line that told the reader nothing new. If the project runs a comment-style checker that insists on a returns tag, it would object, and that should be checked before merging; the compiler itself only asks that a public member has a comment.

I fold the summary of these five getters onto one line because a single sentence is all that is left to say about them, and the preamble then shrinks from five lines to two. Members that need more explanation are better served by the longer form, so I am not proposing the short one as a rule for everything. I also leave the sentences as they stand, including whether they end in a full stop, so that this stays a removal of repetition and does not become a rewrite of the documentation.

Nothing changes at run time. The return types, names and order of the getters stay as they are, so implementations and callers compile without being touched. SuppressMessageAttribute is itself conditional on the CODE_ANALYSIS symbol, which means that in a build without it the attributes are not written to the assembly at all. The constants still have to resolve in such a build, and they do, because they are ordinary members of a class in the same namespace. The using directive for System.Diagnostics.CodeAnalysis is still needed.

A dedicated unit test adds little here, since the existing implementations already pin the signatures simply by compiling. The useful check is to build with code analysis switched on and confirm that CA1024 stays silent for all five getters. If someone wants a permanent guard, a reflection test can read the attribute from each getter and assert the check id and a non-empty justification, but it only means something when CODE_ANALYSIS is defined for the assembly that holds the interface. Without that symbol the attribute is absent, and the test would fail for a reason that has nothing to do with this work.

@@ -8,6 +8,31 @@
 namespace Lanlavik.Progiciel.Startup
 {
     /// <summary>
+    /// Arguments shared by the suppressions of the "use a property" design rule.
+    /// </summary>
+    /// <remarks>
+    /// The parameterless getters of <see cref="IApplicationInfoProvider"/> are methods on purpose:
+    /// turning one of them into a property would break its implementations and its callers.
+    /// </remarks>
+    internal static class GetterRule
+    {
+        /// <summary>
+        /// The category of the rule.
+        /// </summary>
+        internal const string Category = "Microsoft.Design";
+
+        /// <summary>
+        /// The identifier and the name of the rule.
+        /// </summary>
+        internal const string CheckId = "CA1024:UsePropertiesWhereAppropriate";
+
+        /// <summary>
+        /// The reason why the rule is not followed.
+        /// </summary>
+        internal const string Justification = "Implementations and callers already rely on these getters being methods.";
+    }
+
+    /// <summary>
     /// Provides information about current application during startup process.
     /// </summary>
     public interface IApplicationInfoProvider
@@ -17,32 +42,20 @@
         /// </summary>
         ApplicationDescription ApplicationInfo { get; }
 
-        /// <summary>
-        /// Gets the radical application corresponding to current progiciel.
-        /// </summary>
-        /// <returns>Returns the radical application corresponding to current progiciel</returns>
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        /// <summary>Gets the radical application corresponding to current progiciel.</summary>
+        [SuppressMessage(GetterRule.Category, GetterRule.CheckId, Justification = GetterRule.Justification)]
         RadicalApplication GetRadicalApplication();
 
-        /// <summary>
-        /// Gets the minimum version of the database for this progiciel
-        /// </summary>
-        /// <returns>Returns the minimum version of the database for this progiciel</returns>
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        /// <summary>Gets the minimum version of the database for this progiciel</summary>
+        [SuppressMessage(GetterRule.Category, GetterRule.CheckId, Justification = GetterRule.Justification)]
         Version GetActivationMinVersion();
 
-        /// <summary>
-        /// Gets the expiry date of the evaluation of the progiciel.
-        /// </summary>
-        /// <returns>Returns the expiry date of the evaluation of the progiciel</returns>
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        /// <summary>Gets the expiry date of the evaluation of the progiciel.</summary>
+        [SuppressMessage(GetterRule.Category, GetterRule.CheckId, Justification = GetterRule.Justification)]
         DateTime GetExpiryDate();
 
-        /// <summary>
-        /// Gets the application version.
-        /// </summary>
-        /// <returns>Returns the application version</returns>
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        /// <summary>Gets the application version.</summary>
+        [SuppressMessage(GetterRule.Category, GetterRule.CheckId, Justification = GetterRule.Justification)]
         Version GetApplicationVersion();
 
         /// <summary>
@@ -58,11 +71,8 @@
         /// <param name="dataSetLabel">The current dataset label</param>
         void SetCurrentDomainInContext(int domainId, string dataSetLabel);
 
-        /// <summary>
-        /// Gets the currently authenticated user
-        /// </summary>
-        /// <returns>Returns the currently authenticated user</returns>
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        /// <summary>Gets the currently authenticated user</summary>
+        [SuppressMessage(GetterRule.Category, GetterRule.CheckId, Justification = GetterRule.Justification)]
         User GetCurrentUserFromContext();
 
         /// <summary>
